Top-up promotions can be wrong or missing when the amount box is not left before submitting. Today they are looked up only on leaving that box. Pressing Enter right after typing therefore submits with no promotions, or with those of an earlier amount. A top-up that submits itself on opening gets none at all.

The promotions in force at confirmation should always be those for the amount being submitted, including for self-submitting top-ups, which will now receive them. Promotions already loaded for that same amount should stay as they are. Members should get what their amount earns, however the cashier submits.

The promotion lookup hangs on a single event. txtAmount_Leave reads the amount, returns if it is not positive, and otherwise asks ActivityDataBox to load the recharge promotions for it. Nothing in btnOK_Click checks that this has happened: it validates, reads the amount and goes straight to the confirmation question. The class description says that on success, when online, whatever promotions are loaded get executed against the new top-up id. So the submit step trusts that focus has moved out of the box since the last keystroke.

That trust fails on two routes. Enter is routed to the OK handler, and a key press handled that way does not move focus, so Leave has probably not fired when the amount was just typed. The other route is auto mode, where Init calls btnOK_Click directly while the form is still loading. FrmAccount opens the dialog this way, passing an amount and true, so this is a path in real use; the main forms pass 0 and false and rely on the cashier typing.

Take a cashier who types 100, tabs away, returns to the box, changes it to 500 and presses Enter. Under the present lines the promotions loaded for 100 are still in place while the confirmation and the top-up are for 500. With the new lines the remembered amount is 100, it differs from 500, and the promotions for 500 are loaded before the question appears. For an automatic top-up of 36.5, nothing is loaded at present when the handler runs; afterwards the remembered amount is 0, it differs from 36.5, and the lookup takes place.

The simplest remedy would be to call LoadActivity unconditionally in btnOK_Click, but that repeats the lookup on every mouse click on OK, where Leave has just done it. It could also discard something the cashier has picked in the promotion area, if that area allows picking, which still has to be checked. Remembering the amount the promotions were last loaded for avoids both. Moving focus by hand to provoke Leave would be more fragile, particularly during Load, when the form is not yet shown.

I keep txtAmount_Leave loading every time for a positive amount, as it does now, so leaving the box again still refreshes the list. Both routes go through one small method that loads and then records the amount. Recording comes after the load, so an exception thrown there does not mark the new amount as done. Zero as the starting value is safe because the submit path only gets that far with an amount greater than zero, so the first comparison always differs.

The order inside Init has to change as well. At present the auto submit runs before the default window height is measured and before SetWindeowHeight is subscribed. That is harmless while the submit never loads promotions, but once it does, the box's resize request would go unheard, and the later measurement would subtract the height of a box that may already have grown. Measuring and subscribing first, then submitting, gives the handler a proper base height from the start.

The load sits after validation and before the question. An empty or invalid amount therefore triggers no lookup, and the cashier can still decline once the promotion area has been updated. If the cashier declines or the top-up fails and OK is pressed again with the same amount, the amounts match and the loaded set is left alone. One thing to check is whether LoadActivity finishes before it returns; if it works in the background, a very quick confirmation could still outrun it, though the mouse route has that same exposure today.

A test should pin down four cases: Enter straight after typing uses the promotions for the typed amount; Enter after changing 100 to 500 uses those for 500; an automatic top-up loads promotions and sizes the window correctly; and clicking OK after leaving the box causes only one lookup for that amount.

@@ -2,7 +2,8 @@
  * A member top-up dialog: it shows the member's name, takes an amount, a handling employee and a
  * note, and after confirmation sends one cash top-up through MemberBusiness, then prints a ticket
  * and notifies the rest of the client. Leaving the amount box loads any matching top-up promotions
- * into ActivityDataBox, and the box resizes the window through SetWindeowHeight. On success, when
+ * into ActivityDataBox; submitting loads them first if they are not yet those of the submitted
+ * amount. The box resizes the window through SetWindeowHeight. On success, when
  * online with promotions loaded, the promotions are executed against the new top-up id and an SMS
  * may be sent on a background thread; offline top-ups skip both. Escape and Enter are routed to
  * the cancel and OK handlers.
@@ -80,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Amount the promotions in ActivityDataBox were last loaded for; 0 until the first load.
+        /// </summary>
+        private decimal _ActivityAmount = 0m;
+
         private void txtAmount_Leave(object sender, EventArgs e)
         {
             // Promotions are looked up only for a positive amount; zero, negative or unparsable
@@ -89,7 +95,17 @@
             if (rechargeMoney <= 0)
                 return;
 
+            this.LoadRechargeActivity(rechargeMoney);
+        }
+
+        /// <summary>
+        /// Loads the promotions for the amount and then remembers it, so that btnOK_Click can tell
+        /// whether the loaded promotions belong to the amount being submitted.
+        /// </summary>
+        private void LoadRechargeActivity(decimal rechargeMoney)
+        {
             this.ActivityDataBox.LoadActivity(PrtActivityType.Recharge, rechargeMoney);
+            this._ActivityAmount = rechargeMoney;
         }
 
         private void SetWindeowHeight(int activityControlHeight)
@@ -127,17 +143,18 @@
             this.cmbSalesMan.DataSource = employeeList;
             this.cmbSalesMan.SelectedValue = GlobalData.LoginMessage.EmployeeID;
 
+            // Measured before subscribing, so the first resize request from ActivityDataBox
+            // already has a base height to add to. Both come before the auto submit below, which
+            // loads promotions itself.
+            this._DefaultWindowHeight = this.Height - this.ActivityDataBox.Height;
+            this.ActivityDataBox.SetMainWindowHeight += SetWindeowHeight;
+
             // Auto mode submits straight away, still passing through validation and the
             // confirmation prompt.
             if (this._IsAuto)
             {
                 this.btnOK_Click(null, null);
             }
-
-            // Measured before subscribing, so the first resize request from ActivityDataBox
-            // already has a base height to add to.
-            this._DefaultWindowHeight = this.Height - this.ActivityDataBox.Height;
-            this.ActivityDataBox.SetMainWindowHeight += SetWindeowHeight;
         }
 
         private mb_member_infoEntity member;
@@ -170,6 +187,12 @@
             // DataCheck has already shown the text parses to a positive decimal, so this value is
             // greater than zero.
             decimal rechargeMoney = this.txtAmount.Text.ToDecimal();
+
+            // Enter and auto mode get here without the amount box being left, so the promotions may
+            // be missing or belong to an earlier amount. They are brought in line before the
+            // confirmation; promotions already loaded for this amount are kept as they are.
+            if (this._ActivityAmount != rechargeMoney)
+                this.LoadRechargeActivity(rechargeMoney);
 
             if (this.Question("你正在为" + this.labmember_name.Text + "充值 [ " + rechargeMoney.ToString("0.##") + " ] 元") != DialogResult.OK)
                 return;
